Scripts that drive the game can only wait a fixed number of seconds and then read the screen. A script that waits for a popup to open or a label to change has to guess a duration. If it guesses too short, it fails for no real reason. If it guesses too long, every run is slow. The player should also be able to wait until a given text shows up on the screen, or until it goes away, with an upper time limit. The wait should end as soon as the condition holds. When the limit runs out, the reply should say what was expected and what the screen shows.

Today the player has two ways to let time pass. "wait SECONDS" hands the whole span to Engine.Run in one go. Every other command that reaches the end of the switch gets one Engine.Step of FrameTime. To learn what the game shows, a script calls "screen", which lists every open popup as "[popup Name]" and every visible label as "name: text", one per line. A script that needs to react to the game, such as tapping a button once a dialog is up, has to pick a "wait" length and hope it is enough. Nothing ties the wait to what the screen actually shows.

What is missing is a conditional wait. I want two commands. "until SECONDS TEXT" runs the game until TEXT appears in the screen dump. "gone SECONDS TEXT" runs it until TEXT no longer appears. Both stop at SECONDS at the latest. Both return "" when the condition is met, which matches the convention of every other successful command here except "screen". Callers treat a non-empty reply as something to show or check, so on timeout the reply names the expectation and then includes the current Screen() output. That way a failing test explains itself without a second "screen" call.

Checking against the text Screen() already builds is the natural choice. It is exactly what a script author sees when they ask for "screen", so whatever they copy out of that output can be waited on. Popups become waitable through their "[popup Name]" lines, and labels through either their text or their "name: text" form. I match with an ordinal IndexOf, not the culture-aware IndexOf overload, because label text is data and should not be subject to culture rules. Building the whole screen string every frame costs a little, but this is a test harness stepping at thirty frames a second, and it keeps one definition of "what is on screen".

The text comes last on the line and is everything after the seconds, joined with single spaces. Do splits the line on spaces and drops empty entries, so the words have to be put back together. That lets a script wait for "Game Over" or "score: 10" without any quoting. The cost is that runs of several spaces in a label cannot be matched exactly, which seems an acceptable trade. The text can also never span two screen lines, because Screen() separates entries with newlines and turns label newlines into spaces. That limit is the same one a human reading the dump would expect.

For the loop I step frame by frame with Engine.Step(FrameTime), the same call Do already uses after a single command. Calling Engine.Run would not let me look at the screen in between. The check happens before each step. If the condition already holds, the command returns at once without advancing the game, so "until 5 PausePopup" with the popup already open does not burn a frame. The frame budget is the ceiling of SECONDS divided by FrameTime. I subtract a tiny tolerance before taking the ceiling so that a whole number of seconds, divided by a FrameTime that is not exact in float, does not round up to one extra frame. So "until 1 X" takes at most 30 steps. A zero or negative limit gives no steps at all, only the one check. A seconds word that is not a number makes float.Parse throw, exactly as "wait" does today. I keep that behaviour rather than invent a new error path for one command.

An example under the present code: a script wanting to close a pause popup writes "key escape" and then "wait 2". It advances the game about sixty frames whether the popup closed on the first frame or never. If the popup never closes, the script only notices later, from a confusing "screen" result. Under the new commands, "gone 2 PausePopup" returns "" as soon as the popup's line disappears from the dump. If the popup is still there after 2 seconds, the reply is "timed out after 2s: still PausePopup", then a newline, then the screen dump, which still starts with "[popup PausePopup]". The "until" form times out with "no TEXT" in place of "still TEXT".

Both command words share one helper, with a flag for whether the text should be shown or absent, so the loop and the timeout message exist once. A missing argument gives the same kind of usage reply the other commands give, "usage: until SECONDS TEXT" or "usage: gone SECONDS TEXT". Like "wait" and "screen", the new case returns directly instead of breaking out of the switch. That matters, because falling through would add an extra Engine.Step after the wait had already decided it was done.

One interaction to keep in mind is pause. If a script has sent "pause", Engine.Step probably still advances the clock without the game reacting, so an "until" would simply run out its time. That is the honest answer and needs no special case. After "quit", stepping is whatever Engine.Step does today for the other commands.

The comment at the top of the class lists every command, so it gains lines for "until" and "gone" describing the time limit and what gets matched. Existing commands and their replies stay exactly as they are. Callers that only use Start, Do with the old commands, and Screen see no difference.

A test should cover four cases. "until" returns "" without stepping when the text is already on screen. "until" returns "" on the frame a popup appears. "gone" with a label that never disappears returns a reply that starts with "timed out after" and still contains that label's line. A text made of several words, such as a label name followed by its value, matches across the ": " separator.

@@ -12,6 +12,9 @@
 //   key escape               the back key
 //   pause / resume           the app goes to the background / comes back
 //   wait SECONDS             the game runs on
+//   until SECONDS TEXT       the game runs on until TEXT is part of the screen, for at most SECONDS
+//   gone SECONDS TEXT        the game runs on until TEXT is no longer part of the screen, for at most SECONDS
+//                            (TEXT is the rest of the line; on timeout the answer says so, followed by the screen)
 //   screen                   the text of every visible label and the name of every open popup
 //   quit                     the app is closed
 public static class Player {
@@ -51,6 +54,13 @@
 		case "wait":
 			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture), FrameTime);
 			return "";
+		case "until":
+		case "gone":
+			if (words.Length < 3) return "usage: " + words[0] + " SECONDS TEXT";
+			return WaitFor(
+				float.Parse(words[1], CultureInfo.InvariantCulture),
+				string.Join(" ", words, 2, words.Length - 2),
+				words[0] == "until");
 		case "screen":
 			return Screen();
 		case "quit":
@@ -67,6 +77,20 @@
 		return int.TryParse(word, out int i) ? i : word;
 	}
 
+	// Runs the game one frame at a time until the screen shows the text (or, with shown false, no longer shows it),
+	// for at most the given seconds. Answers "" as soon as that holds, without stepping if it already does;
+	// otherwise says what was awaited, followed by the screen as it is when time runs out.
+	static string WaitFor(float seconds, string text, bool shown) {
+		int frames = (int)Math.Ceiling(seconds / FrameTime - 0.0001);
+		for (int frame = 0; ; frame++) {
+			if (Shows(text) == shown) return "";
+			if (frame >= frames) break;
+			Engine.Step(FrameTime);
+		}
+		return "timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: "
+			+ (shown ? "no " : "still ") + text + "\n" + Screen();
+	}
+
 	public static GameObject Find(string name) {
 		GameObject found = GameObject.Find(name);
 		if (found != null) return found;
@@ -74,6 +98,10 @@
 			if (c.GetType().Name == name && c.gameObject.activeInHierarchy) return c.gameObject;
 		}
 		return null;
+	}
+
+	static bool Shows(string text) {
+		return Screen().IndexOf(text, StringComparison.Ordinal) >= 0;
 	}
 
 	public static string Screen() {
